Picking an image for a workshop material can leave the panel in a state that does not match what gets uploaded. Cancelling the file dialog can throw if no item comes back. A blank selection forgets the path but keeps showing the old picture. A file that is not a decodable image is accepted and uploaded anyway. A file moved or deleted after picking makes the upload click throw. Every pick also leaves the previous texture and sprite in memory. The stored path, the button sprite and the preview should always describe the same image, or all be empty.

Today `OnImageSelected` reads `itemsWithStream[0].Name` straight away and stores it in `_imagePath` before doing any check. If the file browser comes back with no items, that index access throws before anything else runs. If the first item has an empty name, the path is cleared and the method returns. It does not touch `uploadImage.image.sprite` or the `_BaseMap` texture on `previewMaterial`. The player still sees the previous picture in the button and in every preview `Image`, yet `UploadToWorkshop` now refuses with the `UploadImage` message. What the panel shows and what it would upload no longer agree.

The successful path has its own gap. It calls `File.ReadAllBytes` and then `sampleTexture.LoadImage(byteArray)`, and ignores the boolean result. A file that only looks like an image by its extension cannot be decoded, for example a renamed text file or a truncated download. Its path is stored all the same. The size check in `UploadToWorkshop` only looks at the byte length. A small broken file therefore passes every check and its path is handed to `SteamWorkshop.singleton.SaveToWorkshop` as the item's image. The preview just shows whatever Unity leaves in a texture it could not decode, and the player gets no hint that anything went wrong.

The third gap sits in `UploadToWorkshop`. It builds `new FileInfo(_imagePath)` and reads `Length`. `FileInfo.Length` throws `FileNotFoundException` when the file is gone. The path is captured at pick time, and the player may move or delete the file before pressing upload. In that case the click ends in an exception instead of one of the panel's error messages. The button is still interactable, but the player is told nothing.

Finally, each pick creates a new `Texture2D` and a new `Sprite` and simply overwrites the references. These are runtime-created objects, so Unity does not free them when they stop being referenced. Choosing several images in one session keeps every decoded texture alive until the scene goes away. This belongs to the same problem: the panel does not manage the one image it is supposed to hold.

I want a single rule. `_imagePath`, the button sprite and the preview texture are either all set from one successfully decoded file, or all cleared. For that I keep references to the texture and sprite of the current selection in two new fields. I also remember the sprite the upload button had in `Awake`, before any pick, so clearing can put the button back to how it started. Two small private helpers carry the rule. One destroys the current texture and sprite and nulls the fields. The other forgets the path, releases the preview, restores the default button sprite and sets `_BaseMap` on `previewMaterial` to null, so the listed preview images stop showing the old picture.

`OnImageSelected` then works in this order. A null list, an empty list or an empty first name all clear the selection and return. That keeps the intent of the existing comment, that a blank selection means a later upload is refused, and now the preview agrees with it. Next, a path that does not exist, or a read that throws `IOException`, clears the selection and shows the `UploadImage` error. Then the texture is decoded, and if `LoadImage` returns false the fresh texture is destroyed, the selection is cleared and the same error is shown. Only after all of that succeeds do I release the previous preview and store the new path, texture and sprite together.

I considered keeping the previous image when a new pick fails, since that is what many file dialogs do on cancel. The existing behaviour already drops the earlier path on a blank selection, though, and the documented comment says so. Keeping the old picture on failure would also leave the player unsure which file will be uploaded. Clearing is the smaller departure and leaves nothing ambiguous.

For the error text I reuse `Localization.WorkshopMessagesFields.UploadImage`, which the upload check already uses when no image is chosen. Adding a dedicated "could not read image" entry would mean touching the localization tables elsewhere in the program. The existing message already tells the player to upload an image, which is the right next step in every one of these cases. I do not move the size check to selection time. That would change when the `Less1Mb` message appears, and the task does not ask for that.

In `UploadToWorkshop` I add a `File.Exists(_imagePath)` check between the empty-path check and the `FileInfo` read. If the file has vanished, the selection is cleared, so the stale preview disappears too, and the `UploadImage` message is shown. The summary comment says the checks run as title, image, then size. I adjust its wording so "image" covers both chosen and still present on disk. The order of the checks and the one-error-per-click behaviour stay as they are.

Unity defers `Destroy`, so releasing the previous texture just before assigning the new one to `previewMaterial` never leaves the material pointing at a freed object mid-frame. The same holds for the button sprite. I also add an `OnDestroy` that releases the current texture and sprite, so closing the scene or removing the component frees the last selection too. The component is added at runtime with `AddComponent<MaterialsUploadUI>()`, so its lifetime is tied to that view object, and releasing there is the natural point.

Some things stay as they are: the static `instance`, `UnlockButton` (which `SteamWorkshop` calls after an upload finishes), the GUID `.bin` naming, the `ConvertToBinary(_textureScale, 0)` payload and the arguments to `SaveToWorkshop`. Nothing a caller relies on changes, and the uploaded data format is untouched.

Two examples show the difference. First, the player opens the dialog and cancels, and the browser returns an empty list. Today `itemsWithStream[0]` throws an out-of-range exception and the callback aborts. With the new lines the selection is cleared, the button shows its original sprite, the preview texture is null, and a later upload click shows the `UploadImage` message. Second, the player picks a 40 KB text file renamed to `notes.png`. Today `LoadImage` fails silently and `_imagePath` is set. The title check passes, and 40 KB is below 1048576 bytes, so `SaveToWorkshop` is called with that path. With the new lines `LoadImage` returns false, the texture is destroyed, the selection is cleared and the `UploadImage` error is shown, so no upload can start with it.

A third case: the player picks a valid 300 KB `wood.jpg` and then deletes it before clicking upload. Today `imageFileInfo.Length` throws `FileNotFoundException`. With the change the existence check catches it, the preview clears and the error message appears.

A test should pin these down. A null or empty item list leaves `_imagePath` empty and the button sprite equal to the original. An undecodable file is refused and no upload is triggered. A deleted file produces the `UploadImage` error instead of an exception. Picking two valid images in a row destroys the first texture and sprite. A valid image under the limit still reaches `SaveToWorkshop` with the same path and scale as before.

@@ -45,6 +45,17 @@
         private const long IMAGE_SIZE_LIMIT_BYTES = 1048576;
         private string _imagePath;
         /// <summary>
+        /// Texture and sprite built from the currently selected image. They are kept so the
+        /// previous pair can be destroyed when the selection changes or is cleared.
+        /// </summary>
+        private Texture2D _previewTexture;
+        private Sprite _previewSprite;
+        /// <summary>
+        /// Sprite the upload button shows before any image is picked; restored when the selection
+        /// is cleared.
+        /// </summary>
+        private Sprite _defaultUploadSprite;
+        /// <summary>
         /// Cached ID of the _BaseMap shader property, used for both the preview texture and its
         /// tiling scale.
         /// </summary>
@@ -53,6 +64,7 @@
         private void Awake()
         {
             instance = this;
+            _defaultUploadSprite = uploadImage.image.sprite;
             uploadImage.onClick.AddListener(SelectImageFromPC);
             uploadToWorkshop.onClick.AddListener(UploadToWorkshop);
             xSlider.onValueChanged.AddListener(ChangeXTiling);
@@ -73,19 +85,56 @@
 
         private void OnImageSelected(IList<ItemWithStream> itemsWithStream)
         {
-            // Only the first selected item is used; the path is stored before the empty check, so
-            // a blank selection also clears any earlier path and a later upload is refused.
-            _imagePath = itemsWithStream[0].Name;
-            
-            if (string.IsNullOrEmpty(_imagePath)) return;
-
-            var byteArray = File.ReadAllBytes(_imagePath);
+            // Only the first selected item is used. A cancelled dialog or a blank selection clears
+            // any earlier image, path and preview alike, so a later upload is refused and the
+            // preview never shows a picture that would not be uploaded.
+            if (itemsWithStream == null || itemsWithStream.Count == 0 || string.IsNullOrEmpty(itemsWithStream[0].Name))
+            {
+                ClearSelectedImage();
+                return;
+            }
+
+            var selectedPath = itemsWithStream[0].Name;
+            if (!File.Exists(selectedPath))
+            {
+                ClearSelectedImage();
+                UploadMessagesManager.instance.ShowErrorMessage(Localization.WorkshopMessagesFields.UploadImage);
+                return;
+            }
+
+            byte[] byteArray;
+            try
+            {
+                byteArray = File.ReadAllBytes(selectedPath);
+            }
+            catch (IOException)
+            {
+                ClearSelectedImage();
+                UploadMessagesManager.instance.ShowErrorMessage(Localization.WorkshopMessagesFields.UploadImage);
+                return;
+            }
+
             // The 2×2 size is only a starting size; LoadImage resizes the texture to the decoded
             // image's dimensions.
             Texture2D sampleTexture = new Texture2D(2, 2);
-            sampleTexture.LoadImage(byteArray);
+            if (!sampleTexture.LoadImage(byteArray))
+            {
+                // The bytes are not a decodable image, so the file is refused instead of being
+                // uploaded next to a broken preview.
+                Destroy(sampleTexture);
+                ClearSelectedImage();
+                UploadMessagesManager.instance.ShowErrorMessage(Localization.WorkshopMessagesFields.UploadImage);
+                return;
+            }
 
             Sprite sprite = Sprite.Create(sampleTexture, new Rect(0.0f, 0.0f, sampleTexture.width, sampleTexture.height), new Vector2(0.5f, 0.5f));
+
+            // Path, texture and sprite are only replaced together, once the new image is known
+            // to be readable.
+            ReleasePreview();
+            _imagePath = selectedPath;
+            _previewTexture = sampleTexture;
+            _previewSprite = sprite;
             uploadImage.image.sprite = sprite;
             
             // previewMaterial is one shared material reference, so every Image assigned to it
@@ -98,11 +147,35 @@
             }
         }
 
-        
-
-        /// <summary>
-        /// Checks run as title, image, then size; the first failure shows its message and returns,
-        /// so one click shows at most one error.
+        /// <summary>
+        /// Forgets the selected image and puts the upload button and preview back to their empty
+        /// state, so a later upload is refused until a new image is picked.
+        /// </summary>
+        private void ClearSelectedImage()
+        {
+            _imagePath = null;
+            ReleasePreview();
+            uploadImage.image.sprite = _defaultUploadSprite;
+            previewMaterial.SetTexture(MainTex, null);
+        }
+
+        /// <summary>
+        /// Destroys the texture and sprite made for the current selection; they are created at
+        /// runtime and would otherwise stay in memory after being replaced.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (_previewSprite != null) Destroy(_previewSprite);
+            if (_previewTexture != null) Destroy(_previewTexture);
+            _previewSprite = null;
+            _previewTexture = null;
+        }
+
+        
+
+        /// <summary>
+        /// Checks run as title, image (chosen and still on disk), then size; the first failure
+        /// shows its message and returns, so one click shows at most one error.
         /// </summary>
         private void UploadToWorkshop()
         {
@@ -114,6 +187,15 @@
 
             if (string.IsNullOrEmpty(_imagePath))
             {
+                UploadMessagesManager.instance.ShowErrorMessage(Localization.WorkshopMessagesFields.UploadImage);
+                return;
+            }
+
+            if (!File.Exists(_imagePath))
+            {
+                // The picked file was moved or deleted after selection; reading its length would
+                // throw, so the stale selection is cleared and the player asked for an image.
+                ClearSelectedImage();
                 UploadMessagesManager.instance.ShowErrorMessage(Localization.WorkshopMessagesFields.UploadImage);
                 return;
             }
@@ -145,6 +227,11 @@
             uploadToWorkshop.interactable = false;
         }
 
+        private void OnDestroy()
+        {
+            ReleasePreview();
+        }
+
         public void UnlockButton()
         {
             uploadToWorkshop.interactable = true;
